The theme preview in the control panel settings pane is handled carelessly. Every resize reads the picture from disk again, the picture being replaced is never released, and the file on disk stays held open. The picture is also passed on at its own size, so nothing here makes it fit the preview area, and filling the pane from the current project does not itself bring the preview up to date.

Show the whole theme picture, in proportion and centred, at any preview size and as soon as the fields are filled. Resizing should stay cheap, and picture files should not remain locked. A picture that cannot be loaded should still leave the preview empty.

The preview lives entirely in picturePreview_Resize. Once its guard has passed, it calls Image.FromFile on a path built from the drop-down index and assigns the result straight to picturePreview.Image. The same handler serves two events, since its summary says it runs on resize and also whenever a theme is picked. Those events need different work: picking a theme calls for another file, while resizing only calls for the same picture at another size. The present code treats both as a fresh load.

That has a cost beyond the repeated reading. An image from Image.FromFile keeps its file locked until the image is disposed, and nothing here disposes the image that an assignment displaces. Dragging a window edge can raise many resize events, each leaving behind a decoded picture and an open handle until the finalizer gets to them. With index 2 selected, three resize events open 2.jpg three times today. I want them to open it at most once.

The second weakness is that the size is checked but never used. The guard looks at Width and Height only to see whether they are zero, and the picture then goes over at its native dimensions. Whether it is cropped, stretched or fitted depends on how the control is configured in the designer, which I would have to check. I prefer the pane to produce a bitmap of exactly the preview's size, because that looks right under the usual picture box size modes. If the box has a border, Width and Height probably include it, so a pixel or two at the edge could be lost, which I accept.

The third gap is timing. MovePrevious fills the fields and ends with the notification checkbox, without asking for a preview. Assigning the drop-down index in code is probably not the same as clicking the field, so the picture may be absent or belong to an earlier choice until someone resizes or clicks. Refreshing at the end of MovePrevious closes that gap whatever the drop-down does on its own. If the index setter does raise something already, the worst outcome is one extra redraw from a picture that is in memory.

So I separate three things: the picture as read from disk together with its index, the bitmap drawn for the current size, and the control that shows it. picturePreview_Resize keeps its name and signature, because the designer is wired to it, and simply calls RefreshThemePreview. That method takes over the existing guard unchanged and goes to disk only when no picture is held or the held one belongs to another index. MovePrevious can call it too, without inventing a sender and event arguments.

A smaller remedy would be to dispose the old image before assigning the new one. That cures the leak but still decodes a file on every resize step and leaves the fitting to chance. Setting the control's zoom mode would handle proportions, but it assumes picturePreview is a plain picture box and still leaves loading and release unsolved. Drawing the bitmap here needs only the Image, Width and Height members the handler already uses, plus System.Drawing.Drawing2D for the quality settings.

To free the file I open it inside a using block and copy it into a new Bitmap, which does not depend on the file afterwards. The previously held picture is released only once the new file has opened. If 3.jpg is missing while the picture for index 2 is held, the preview goes blank as it does today, but going back to index 2 needs no reading. Because the held index still says 2, each later refresh at index 3 tries the file again, so a file that turns up later is still found.

For the drawing I take the smaller of the two width and height ratios, so the whole picture always fits, and centre the result on a canvas of the preview's size. Take an 800 by 600 picture and a 400 by 400 preview. Today the control receives the 800 by 600 image as it is. With the new code the ratios are 0.5 and about 0.67, the picture is drawn at 400 by 300, and it sits 50 pixels from the top. In a 300 by 600 preview the scale is 0.375, giving 300 by 225 with a top offset of 187. A picture smaller than the area is enlarged by the same rule.

Extreme shapes need one precaution. A 2000 by 100 picture in a preview 10 pixels wide has a scale of 0.005, and its height of half a pixel rounds to zero. I hold each drawn side at one pixel or more, so there is always something to draw. Zero-sized previews never reach the arithmetic, because the guard still stands in front of it.

Ownership matters when releasing bitmaps. ShowPreview disposes only the bitmap this pane drew earlier, never whatever image the control happened to hold, since a designer-assigned image may be shared. It assigns the new image first and disposes the old one afterwards, so the control never points at a disposed bitmap. Dispose then clears the preview and releases the held picture before the base class runs. The pane manager creates a new pane with the parameterless constructor when it assigns this step, so tidy release counts for each instance, and that constructor call is untouched.

One behaviour does shift: a picture file replaced on disk while its theme is showing is no longer picked up by a mere resize. It is read again after another theme has been loaded in between, or in a new pane. For pictures stored under the application's startup folder that seems a fair trade for smooth resizing, and the file can now be replaced at all while the preview is visible.

Tests should pin the geometry first: the two sizes above, a preview with the picture's own proportions, and the very flat picture. Beyond that, it is worth checking that a theme file can be renamed while its preview is showing, that a missing file empties the preview without an exception, and that MovePrevious leaves a picture matching the selected index when the area already has a size. If the area has none yet, the guard returns and the first real resize does the drawing.

@@ -1,17 +1,25 @@
 /*
  * Settings pane for a project's control panel: it shows the panel URL, logo source, theme and
- * notification flag, and previews the chosen theme from an image file. MovePrevious fills the
- * fields from the current project, MoveNext calls SetIsDraft(true) after the base step, and both
- * neighbouring panes are Settings.
+ * notification flag, and previews the chosen theme from an image file, drawn to fit the preview
+ * area. MovePrevious fills the fields from the current project and refreshes the preview, MoveNext
+ * calls SetIsDraft(true) after the base step, and both neighbouring panes are Settings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using NorroTor.UI;
 
 public sealed partial class ControlPanelSettingsPane : AdvControlPanelProvider
 {
+    // Theme picture last read from disk, with the list position it belongs to.
+    private Bitmap previewSource;
+    private int previewSourceIndex;
+
+    // Bitmap drawn for the current size of the preview area; replaced on every redraw.
+    private Bitmap previewBitmap;
+
     public ControlPanelSettingsPane()
     {
         InitializeComponent();
@@ -70,6 +78,9 @@
         }
 
         enhancedCheckBoxControlPanelEnableNotifications.Checked = GetBusinessManager().CurrentProject.AdvControlPanel.EnableManagerNotifications;
+
+        // The theme was set from code, not picked by a click, so the preview is refreshed here.
+        RefreshThemePreview();
     }
 
     /// <summary>
@@ -78,6 +89,15 @@
     /// </summary>
     void picturePreview_Resize(object sender, EventArgs e)
     {
+        RefreshThemePreview();
+    }
+
+    /// <summary>
+    /// Shows the picture of the selected theme, scaled to the preview area. The preview stays as it
+    /// is while the area has no size or no theme is selected.
+    /// </summary>
+    private void RefreshThemePreview()
+    {
         if (picturePreview.Width == 0 || picturePreview.Height == 0 || enhancedComboBoxTheme.DropDownIndex == -1)
         {
             return;
@@ -85,13 +105,68 @@
 
         try
         {
-            // Loads Images/CP_Preview/<index>.jpg under the startup folder, so index 2 gives
-            // 2.jpg; any load failure clears the image.
-            picturePreview.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Images", "CP_Preview", enhancedComboBoxTheme.DropDownIndex.ToString() + ".jpg"));
+            // A resize redraws the picture already held; only another theme goes back to disk.
+            if (previewSource == null || previewSourceIndex != enhancedComboBoxTheme.DropDownIndex)
+            {
+                LoadPreviewSource(enhancedComboBoxTheme.DropDownIndex);
+            }
+
+            ShowPreview(RenderPreview(previewSource, picturePreview.Width, picturePreview.Height));
         }
         catch
         {
-            picturePreview.Image = null;
+            // Any failure to load or draw the picture clears the preview.
+            ShowPreview(null);
+        }
+    }
+
+    private void LoadPreviewSource(int index)
+    {
+        // Loads Images/CP_Preview/<index>.jpg under the startup folder, so index 2 gives 2.jpg.
+        // The picture is copied, because an image from FromFile locks its file until disposed.
+        using (Image file = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Images", "CP_Preview", index.ToString() + ".jpg")))
+        {
+            ReleasePreviewSource();
+            previewSource = new Bitmap(file);
+            previewSourceIndex = index;
+        }
+    }
+
+    private void ReleasePreviewSource()
+    {
+        if (previewSource != null)
+        {
+            previewSource.Dispose();
+            previewSource = null;
+        }
+    }
+
+    // Draws the whole picture, in proportion and centred, on a canvas of the given size.
+    private static Bitmap RenderPreview(Image source, int width, int height)
+    {
+        double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+        int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+        int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+        Bitmap canvas = new Bitmap(width, height);
+        using (Graphics graphics = Graphics.FromImage(canvas))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(source, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+        return canvas;
+    }
+
+    // Disposes only the bitmap drawn here earlier, and only once the control has let go of it.
+    private void ShowPreview(Bitmap rendered)
+    {
+        Bitmap previous = previewBitmap;
+        previewBitmap = rendered;
+        picturePreview.Image = rendered;
+        if (previous != null)
+        {
+            previous.Dispose();
         }
     }
 
@@ -107,6 +182,12 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            ShowPreview(null);
+            ReleasePreviewSource();
+        }
+
         if (disposing && (components != null))
         {
             components.Dispose();
